Backgrounds whose first colour is a hex value with zero alpha, such as #FFFFFF00, are only treated as transparent when the value is exactly #00000000. Any fully transparent hex colour should give a clear background without fetching an image, since nothing of that colour would be visible.

The loader decides whether a background is transparent by comparing `backgroundData.FirstColorId` with two strings, `TransparentColorId` and "#00000000". The second comparison stands for a property of the colour, zero alpha, but it recognises only one spelling of it. The red, green and blue digits have no visible effect when alpha is zero, so "#FFFFFF00" is just as transparent, yet it fails both comparisons and goes on to the image download.

I want the check to ask about alpha itself. Adding more literals cannot cover every combination of colour digits, and testing for a trailing "00" would be wrong: "#FFFF00" is opaque yellow and has no alpha digits at all. `ColorUtility.TryParseHtmlString` already knows the hex forms and gives full alpha when none is written, so I can parse the value and look at the `a` component. The named transparent id is not a hex value, so it keeps its direct comparison. I restrict parsing to strings starting with '#', because the parser also accepts plain colour names and those should not start to matter here.

With the present lines, "#FFFFFF00" continues to the image path; with the new ones it parses to alpha 0 and returns `Color.clear` with `Guid` set to the id. "#FFFFFF80" has an alpha of 128 out of 255, so it still continues to the image path. "#00000000" and "bg-color-Transparent" still give the clear result. The short form "#0000" now counts as transparent too.

A null or empty colour id matches neither string today, and the new check returns false for it before indexing the first character. A malformed hex value fails to parse and also continues as before. Tests should pin down these cases, especially "#FFFF00" against "#FFFFFF00". The parser is a Unity call, so it still has to be checked that the code after the await resumes on the main thread, which is probably the case.

@@ -61,9 +61,9 @@
             {
                 var backgroundData = await ProfileBackground.loadAsync(id);
 
-                // Both the named transparent colour and the fully transparent hex value skip the
+                // Both the named transparent colour and any fully transparent hex value skip the
                 // image download and yield a clear colour.
-                if (backgroundData.FirstColorId == TransparentColorId || backgroundData.FirstColorId == "#00000000") {
+                if (IsTransparentColorId(backgroundData.FirstColorId)) {
                     return CreateInstanceInternal(Color.clear).Do(x => x.Guid = id);
                 }
                 
@@ -88,6 +88,21 @@
             return ImportFromUrl();
         }
         
+        private static bool IsTransparentColorId(string colorId)
+        {
+            if (colorId == TransparentColorId) {
+                return true;
+            }
+
+            // Only hex values are parsed, as the parser would accept plain colour names too.
+            if (string.IsNullOrEmpty(colorId) || colorId[0] != '#') {
+                return false;
+            }
+
+            // A hex value without alpha digits parses as opaque.
+            return ColorUtility.TryParseHtmlString(colorId, out var color) && color.a <= 0f;
+        }
+
         private static CharacterBackground CreateInstanceInternal(Color color)
         {
             var characterBackground = new CharacterBackground();
